The "Early shelf fit" log line only says how many truck slots were moved out of how many were found. When the two numbers differ, nobody reading the log can tell why. A slot may ride on the shelf itself, fall outside the shelf area, or belong to a truck whose shelf could not be fitted. The warning about the shelf steps also never says which mesh it concerns. Both messages should explain themselves.

For every truck slot volume, PrepareSlots calls ElephantShelf.Fit and then, when the shelf carries an ElephantShelf, calls MoveSlot. It counts only the successful moves. The final Debug.Log prints "moved", "truck slots" and "total volumes". Any slot that was not moved disappears into the gap between the first two numbers. From its first check, MoveSlot probably refuses slots under its own transform, because they move with the shelf. It also refuses points outside its bounds and slots it already holds. A slot is also not moved when Fit bailed out and no component exists. These cases need different fixes, yet "3 moved, 5 truck slots" looks the same for all of them.

I want the summary to break the slots down. Changing MoveSlot to return a reason would ripple into a signature that other code may use. Instead, PrepareSlots sorts each slot into one of four outcomes. No shelf component means "on shelves that could not be fitted", and the loop continues to the next slot. A slot that IsChildOf(shelf) is counted as "carried by the shelf" without calling MoveSlot, which probably would have returned false for it anyway, so the transforms end up the same. Otherwise MoveSlot decides between "moved" and "left in place". I word the last case as "outside the shelf area or already moved", because from the outside MoveSlot's false cannot tell those two apart. A HashSet of trucks with a fitted shelf gives a truck count. That set needs System.Collections.Generic, which the file already imports. The Physics.SyncTransforms guard and the total volume count stay as they are.

The FitRearFace catch block currently logs "Retaining both shelf steps: " plus the exception message. I rephrase it to say that the stock shelf mesh is kept, with both steps, and I quote source.name. A mod that replaces the shelf model then shows up by name. Fit only reaches FitRearFace with a non-null sharedMesh, so source.name is safe there.

Here is an example. Take one truck with four Items slots inside the shelf bounds and one volume parented under "Truck Table", plus 60 volumes in the scene. Today the log reads "Early shelf fit: 4 moved, 5 truck slots, 60 total volumes." With the new wording it reads "Early shelf fit: 1 trucks with a fitted shelf; 4 of 5 truck slots moved, 1 carried by the shelf, 0 left in place (outside the shelf area or already moved), 0 on shelves that could not be fitted; 60 total volumes." Now take a truck whose "Truck Item Shelf" has no mesh. Fit returns early, so today the line reads "0 moved, 5 truck slots". The new line attributes all 5 slots to "on shelves that could not be fitted" and reports 0 trucks.

For edge cases, a second run over already fitted trucks counts their already moved slots as left in place, and the wording covers that. A truck counts toward the truck total only if at least one of its slots was seen. A test could capture the log with LogAssert and check that it names each category. It should also check that the four counts always add up to the truck slot total.

@@ -32,7 +32,8 @@
 
     static void PrepareSlots(ItemManager manager)
     {
-        int moved = 0, truckSlots = 0;
+        int moved = 0, truckSlots = 0, carried = 0, leftInPlace = 0, unfitted = 0;
+        HashSet<Transform> fittedTrucks = new HashSet<Transform>();
         foreach (ItemVolume volume in manager.itemVolumes) {
             // Volumes under an ItemAttributes belong to an item rather than a truck slot, so they
             // are skipped.
@@ -52,14 +53,28 @@
             // fitted once even though this runs per slot.
             ElephantShelf.Fit(truck, ElephantTruckPlugin.Instance.Landmarks);
             ElephantShelf fitted = shelf.GetComponent<ElephantShelf>();
-            if (fitted && fitted.MoveSlot(slot))
+            if (!fitted) {
+                unfitted++;
+                continue;
+            }
+            fittedTrucks.Add(truck);
+            // Slots under the shelf itself move with it, so they are counted apart from moved ones.
+            if (slot.IsChildOf(shelf))
+                carried++;
+            else if (fitted.MoveSlot(slot))
                 moved++;
+            else
+                leftInPlace++;
         }
         // Slots were moved by setting transforms directly, so this pushes the new poses to physics
         // straight away.
         if (truckSlots > 0) Physics.SyncTransforms();
-        Debug.Log("[Elephant Truck] Early shelf fit: " + moved + " moved, " + truckSlots +
-                  " truck slots, " + manager.itemVolumes.Count + " total volumes.");
+        Debug.Log("[Elephant Truck] Early shelf fit: " + fittedTrucks.Count +
+                  " trucks with a fitted shelf; " + moved + " of " + truckSlots +
+                  " truck slots moved, " + carried + " carried by the shelf, " + leftInPlace +
+                  " left in place (outside the shelf area or already moved), " + unfitted +
+                  " on shelves that could not be fitted; " + manager.itemVolumes.Count +
+                  " total volumes.");
     }
 }
 
@@ -198,7 +213,8 @@
         } catch (Exception ex) {
             // The partly built mesh is destroyed here because nothing else holds it.
             if (cut) UnityEngine.Object.Destroy(cut);
-            Debug.LogWarning("[Elephant Truck] Retaining both shelf steps: " + ex.Message);
+            Debug.LogWarning("[Elephant Truck] Keeping the stock shelf mesh '" + source.name +
+                             "' with both steps: " + ex.Message);
             return null;
         }
     }
